Station, lane and side cells handle unusable input badly. Clearing a station cell can silently move the section to station 0, and text or a cleared side cell makes the setter throw. Station validation also disagrees with the setter: it accepts negative stations that the setter refuses, and it throws on a row without a reference link. Setting an unusable station or side should return false and leave the row untouched. Clearing a lane should store empty text. Station validation should report the invalid station message whenever the station would be refused. Valid input must behave as it does now.

The station setter begins well, returning false when row.LineExt is null, but then passes the raw cell value straight to Convert.ToDouble. That call has three different outcomes for input that is not a number. A null becomes 0 without complaint, a DBNull raises InvalidCastException, and a text such as "abc" raises FormatException. The method is a Try method that already answers false for stations out of range, so two of these outcomes break its contract and the first one is worse, because it changes data.

The null case deserves a worked example. Suppose the alignment maps station s to s / 1000, and the row runs from 0.2 to 0.6. Clearing the start cell hands over null, which converts to 0. The check for num < 0 does not fire, the position is 0, and 0 is neither at or beyond 0.6 nor below 0. So Start becomes 0 and the setter returns true. The user clears a cell and the section grows by 200 units of station. The wanted result is false with Start still at 0.2.

The validator has its own copy of the range checks, and the copy has drifted. The setter refuses a negative station before it asks for a position, while Validate goes directly to ComputePosition. If an alignment gives station -50 a position inside the allowed range, Validate returns null, meaning acceptable, and the setter then returns false. Whether a real alignment does that depends on where its stationing begins, but the two methods should not be able to differ at all.

Validate also has no answer for a row without a reference link. It reads row.LineExt.End or row.LineExt.Start directly, so a null LineExt ends in a NullReferenceException, where the setter simply says no. Since the setter refuses every station on such a row, the consistent answer from the validator is a message. Resources.InvalidStationNumber is already what this method returns for a refused station, and I reuse it because a new text would need a resource entry outside this class.

There is one more hole in the comparisons. They are written as reasons to reject, and NaN fails every comparison, so a NaN is never rejected. The text "NaN" converts to a double without an exception, is not below 0, and probably comes out of ComputePosition as NaN again. It would then be stored as Start or End. Turning the checks into conditions that must hold closes this: a station must be at least 0, and a position must lie inside its range.

The core of the solution is a single method that takes a numeric station, finds its position and decides whether the column may hold it. The setter and the validator both go through it. I prefer this to copying the missing negative check into Validate, because the duplication is what lets the two drift apart. For ordinary numbers the bounds are the same as today: a start position from 0 up to but not including End, and an end position above Start up to and including 1.0.

I considered having the setter call Validate and store only when the result is null. That would still need the position a second time, and it would bring the validator's conversion into the setter. I have not confirmed that this conversion treats every numeric type and precision exactly as Convert.ToDouble does, so switching could subtly alter stored positions. Keeping Convert.ToDouble for the setter means that a double, a decimal or a numeric text that works today yields the same number afterwards.

The setter's conversion therefore gets a small wrapper. It refuses null and DBNull first, then calls Convert.ToDouble and turns FormatException, InvalidCastException and OverflowException into false. I catch only those three, which are the failures that a conversion documents, and I leave ComputePosition outside the try. A fault in the alignment is a different kind of problem and should not be disguised as a mistyped station.

In Validate the existing conversion error keeps priority, since err is returned before anything else is looked at. Its wording stays for the cases it already handles. Only after that do I check for a missing link, an empty value and the shared range rule, all with the same message. The empty check matters because the earlier conversion might treat an empty cell as zero, and then the validator would approve a value that the setter now refuses.

The lane setter has a narrower flaw. It calls value.ToString(), so null throws, while DBNull gives an empty string and stores it. An empty string value is also stored as it is. Clearing a lane is thus already possible through two of the three forms of empty, and null should join them. Refusing an empty lane would take away something that works, so here I store empty text and return true, and every other value keeps its ToString text.

The side setter unboxes directly to QuadriSidePosition. Null gives a NullReferenceException there, and DBNull or a string gives InvalidCastException. There is no neutral side to fall back on that I could justify, so these return false and SidePosition stays as it is. One detail needs care: unboxing an enum also accepts a boxed value of its underlying numeric type. A plain type test for the enum would quietly drop that, so I compare the runtime type against both the enum and its underlying type.

I do not check whether the number is a defined member. The direct cast does not do so today, and a stricter rule would be a separate decision about what rows may contain. I also do not try to interpret text as a side. The lookup stores the enum value, so text is not what its editor is meant to hand over. The comment on the editor speaks of a direct cast in the setter, which stops being accurate, so it has to describe the accepted values instead.

The public surface stays put. ColumnInfo hands out the shared StartStation, EndStation, Lanes and Side instances, and SectionFilter looks up grid columns through the FieldName of the two station instances; none of that is touched. What a caller can notice is false where there was an exception or a silent zero, a message where Validate threw or approved a refused station, and empty text for a null lane. The file's opening comment should mention the refusals too.

Tests should pin agreement first. With the s / 1000 alignment and a row from 0.2 to 0.6, the start column takes 300 and stores 0.3, both before and after. It refuses 600, null, DBNull, "abc", "NaN" and -50, leaves 0.2 in place, and Validate returns a non-null message for each of them. The end column still accepts 1000, which is exactly 1.0, and refuses 200. Beyond that, I would cover Validate on a row with no LineExt, a null lane giving empty text, and a side set from the enum, from its underlying number, from null and from a string.

@@ -1,7 +1,8 @@
 /*
  * Defines grid columns that place a feature along a reference link: start station, end station,
  * link name, lane and side. Each class maps the row's LineExt to a cell value and back. When a row
- * has no LineExt, getting or setting a value returns false. Stations go through row.Alignment:
+ * has no LineExt, getting or setting a value returns false. Setting also returns false, and leaves
+ * the row as it was, when the value is no usable station or side. Stations go through row.Alignment:
  * ComputeStation turns a link position into a station, and ComputePosition turns a station back
  * into a position. Start and End positions must stay ordered within 0 to 1. Each concrete class
  * exposes one shared static instance.
@@ -26,6 +27,14 @@
 	public abstract class SLRSColumnInfo : ColumnInfo
 	{
 		protected SLRSColumnInfo(TypeEnum type) : base(type) { }
+
+		/// <summary>
+		/// True for the values that stand for a cleared cell: null and DBNull.
+		/// </summary>
+		protected static bool IsEmptyValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
 
 		public override bool ReadOnly
 		{
@@ -96,23 +105,18 @@
 		{
 			if (row.LineExt == null) return false;
 
-			var num = Convert.ToDouble(value);
-			if (num < 0)
-				return false;
-			var pos = row.Alignment.ComputePosition(num);
+			double station;
+			if (!TryConvertStation(value, out station))
+				return false;
+
+			double pos;
+			if (!TryFindPosition(row, station, out pos))
+				return false;
 
 			if (this.Type == TypeEnum.SLRS_StartStation)
-			{
-				if (pos >= row.LineExt.End || pos < 0)
-					return false;
 				row.LineExt.Start = pos;
-			}
 			else
-			{
-				if (pos <= row.LineExt.Start || pos > 1.0)
-					return false;
 				row.LineExt.End = pos;
-			}
 			return true;
 		}
 
@@ -127,18 +131,57 @@
 			if (err != null)
 				return err;
 
-			var num = row.Alignment.ComputePosition(refPos);
+			double pos;
+			if (row.LineExt == null || IsEmptyValue(value) || !TryFindPosition(row, refPos, out pos))
+				return Resources.InvalidStationNumber;
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a cell value to a station number. A cleared cell is refused rather than read
+		/// as station 0, and so is anything that is not a number.
+		/// </summary>
+		private static bool TryConvertStation(object value, out double station)
+		{
+			station = 0;
+			if (IsEmptyValue(value))
+				return false;
+
+			try
+			{
+				station = Convert.ToDouble(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a station and tells whether this column may hold it. TrySetValue
+		/// and Validate both rely on it, so they accept the same stations. The row must have a
+		/// LineExt.
+		/// </summary>
+		private bool TryFindPosition(RowInfor row, double station, out double pos)
+		{
+			pos = 0;
+			// NaN fails every comparison, so the conditions state what must hold.
+			if (!(station >= 0))
+				return false;
+
+			pos = row.Alignment.ComputePosition(station);
 			if (this.Type == TypeEnum.SLRS_StartStation)
-			{
-				if (num >= row.LineExt.End || num < 0)
-					return Resources.InvalidStationNumber;
-			}
-			else
-			{
-				if (num <= row.LineExt.Start || num > 1.0)
-					return Resources.InvalidStationNumber;
-			}
-			return null;
+				return pos >= 0 && pos < row.LineExt.End;
+			return pos > row.LineExt.Start && pos <= 1.0;
 		}
 
 		/// <summary>
@@ -247,8 +290,8 @@
 		{
 			if (row.LineExt == null) return false;
 
-			// Any value is stored as its ToString text.
-			row.LineExt.Lane = value.ToString();
+			// Any value is stored as its ToString text. A cleared cell is stored as empty text.
+			row.LineExt.Lane = IsEmptyValue(value) ? string.Empty : value.ToString();
 			return true;
 		}
 
@@ -306,7 +349,7 @@
 
 		/// <summary>
 		/// The lookup lists one entry per side value with its localized Name and stores the enum
-		/// Value. That matches the direct cast in TrySetValue.
+		/// Value. That is the type TrySetValue expects; it refuses cleared cells and text.
 		/// </summary>
 		public override RepositoryItem CreateEditor()
 		{
@@ -332,7 +375,30 @@
 		{
 			if (row.LineExt == null) return false;
 
-			row.LineExt.SidePosition = (QuadriSidePosition)value;
+			QuadriSidePosition side;
+			if (!TryConvertSide(value, out side))
+				return false;
+
+			row.LineExt.SidePosition = side;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a side value or a boxed number of the enum's underlying type. Everything else,
+		/// a cleared cell included, is refused.
+		/// </summary>
+		private static bool TryConvertSide(object value, out QuadriSidePosition side)
+		{
+			side = default(QuadriSidePosition);
+			if (IsEmptyValue(value))
+				return false;
+
+			var enumType = typeof(QuadriSidePosition);
+			var valueType = value.GetType();
+			if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+				return false;
+
+			side = (QuadriSidePosition)value;
 			return true;
 		}
 
